Markers added through AddReward sit wherever the indicators container's layout puts them, so a reward due a quarter of the way along need not stand at a quarter of the track. Let callers state where a marker belongs, and leave markers without a stated place as they are.

AddReward builds a UIIcon, gives it a threshold label, sets the two state classes, attaches the Clickable and adds it to _indicatorsContainer. Nothing in that sequence says where the marker goes, so its place follows from the container's layout and the order of the calls. The threshold cannot supply it either, because it arrives as display text. For unevenly spaced rewards, the markers and the progress they stand for can therefore disagree.

I want an optional last argument, barPosition, holding a fraction from 0 to 1. The referrals popup already calls AddReward, and a trailing parameter that defaults to null keeps that call compiling and skips the new branch. Parsing the threshold string would be fragile, since it is a label and says nothing about the track's total. CreateIndicatorConfig takes a notch as the origin, but an AddReward caller has no notch to hand over, so a plain fraction suits it better.

Take a container 400 pixels wide and a marker 40 pixels wide with no margins. Today a reward meant for 0.25 lands wherever the layout places it. With barPosition 0.25, left becomes 25 percent, which is 100 pixels, and the translate of minus half the marker's own width puts its centre exactly there. A value of 1.2 is clamped to 1, so the marker is centred on the right edge instead of drifting away.

A placed marker is absolutely positioned, so it no longer takes up room among markers without a position; callers should normally position all of them or none. At 0 or 1, half the marker overhangs the container's edge, which is right for a point on a track. The percentage resolves against _indicatorsContainer, which probably spans the same width as the bar, though the stylesheet should be checked. Tests should pin that omitting barPosition leaves the inline position, left and translate styles unset, that 0.25 gives 25 percent, and that values outside the range are clamped.

@@ -77,14 +77,19 @@
             return container;
         }
 
-        /// <summary>Adds a reward marker with its icon and threshold, marked claimed or claimable; a press runs onPress.</summary>
-        public void AddReward(string threshold, Action onPress, bool claimed, bool requirementMet, string iconClass)
+        /// <summary>
+        /// Adds a reward marker with its icon and threshold, marked claimed or claimable; a press runs onPress.
+        /// With a barPosition (0 to 1, as in SetValue) the marker is centered at that fraction of the indicators
+        /// container's width; without one the container's own layout places it.
+        /// </summary>
+        public void AddReward(string threshold, Action onPress, bool claimed, bool requirementMet, string iconClass, float? barPosition = null)
         {
             var marker = new UIIcon(iconClass);
             marker.Add(new Label(threshold));
             marker.EnableInClassList(UssLastRewardCollected, claimed);
             marker.EnableInClassList(UssLastRewardCollectable, requirementMet && !claimed);
             marker.AddManipulator(new Clickable(onPress));
+            if (barPosition.HasValue) PlaceMarker(marker, barPosition.Value);
             _indicatorsContainer.Add(marker);
         }
         
@@ -559,6 +564,19 @@
             new UIMissionsRewardIndicator.Config { IntervalInfo = intervalInfo, Origin = notch, Container = _indicatorsContainer, ExpSprite = _campaignProgressConfig.ExpSprite };
 
         /// <summary>
+        /// Centers a marker horizontally at a fraction of its container's width
+        /// </summary>
+        /// <param name="marker">Marker to place</param>
+        /// <param name="barPosition">Fraction of the width, clamped to 0 to 1</param>
+        private static void PlaceMarker(VisualElement marker, float barPosition)
+        {
+            marker.style.position = Position.Absolute;
+            marker.style.left = Length.Percent(Mathf.Clamp01(barPosition) * 100f);
+            // Shifting by half of its own width puts the marker's center, not its left edge, on the point.
+            marker.style.translate = new Translate(Length.Percent(-50f), 0f, 0f);
+        }
+
+        /// <summary>
         /// Hides the current popover if visible
         /// </summary>
         public void HidePopover()
